Training in this network only ever takes plain gradient steps. Each weight moves by step size times delta times input, with no memory of how it moved on the previous sample. On error surfaces with long shallow valleys, training crawls or zig-zags. The only remedy today is to fiddle with the step size or raise the epoch limit.

Users should be able to set an optional momentum coefficient on a network. Each weight step in both training modes would then carry a fraction of that weight's previous step. Leaving the coefficient at zero must train exactly as it does today.

Both training routines end in the same kind of loop. In learn, the layer-0 weights change by a times blad[0][j] times inputx[i]. Later layers change by a times blad[p][z] times output[p - 1][q], and the single-layer branch changes by blad[p] times a times inputx[z]. learnDIST has the same three update sites, but it multiplies by pochCzesc instead of the raw input. None of these sites knows anything about earlier calls, so every sample's step stands alone. That is plain stochastic gradient descent, and the only knob is a.

Momentum is the standard remedy. The step applied to a weight becomes the current gradient step plus a fraction of the step that weight took last time. Steps that keep pointing the same way build up speed, and steps that flip sign partly cancel.

The file's own conventions make the bookkeeping simple. Every site subtracts an "amount of change". So I can keep that sign convention: the amount becomes the gradient amount plus Momentum times the previous amount, and the weight still gets that amount subtracted.

The coefficient could be a new LearnAll argument, since the training loop already threads a, b, gamma, minn and it through. But LearnAll has a long positional signature and the form calls it positionally. It would have to become an optional trailing parameter after it, and then passed down into learn and learnDIST as one more argument each. There is a bigger reason against it. learn and learnDIST run once per sample, so the memory of previous steps must outlive a single call whatever happens. That state belongs on the Siec object, so the coefficient can live there too. A settable Momentum property with default 0 leaves every existing call unchanged, including the constructor call, LearnAll, do_Pl, wynn, and the tests that build a one-layer net and call E.

The previous steps go in a private jagged array, indexed [layer][neuron][weight] to match Network. I do not want to allocate it in the constructor. The network property can swap in a whole new Neuron[][], and tests assign fresh W arrays to individual neurons. Either can change the shapes. So one small private helper does all the work. It takes the layer, neuron, weight index and the plain gradient amount, and returns the amount to subtract. If Momentum is 0 it returns the amount untouched and never touches the storage. Otherwise it builds or rebuilds whichever level of the array no longer matches the current network and adds Momentum times the stored value. It then stores the result and returns it.

For the weight count I use Count() rather than Length. The file already calls Count() on arrays through LINQ, and that works whatever collection W turns out to be.

All six update sites then become a call to the helper wrapped around exactly the expression they compute today. I only touch weights. The b and gamma steps in learnDIST stay plain gradient steps. gamma has its own nudge away from zero, and carrying momentum into it could push gamma across zero in ways that nudge was never meant to handle. Keeping momentum on W alone also makes the feature easy to describe.

Stale state needs care. The network setter clears the stored steps, so a replaced network never inherits velocities from the old one. LearnAll clears them before its first epoch, so each training run starts from rest, as a fresh optimiser would. Within a run, momentum carries across samples and across epochs. That is the point, since Input.Randd shuffles the order every epoch, and one velocity per weight is the usual formulation.

If someone calls learn directly, outside LearnAll, memory builds up until the next LearnAll or network replacement. That seems the least surprising behaviour. Because the helper skips the storage when Momentum is 0, turning momentum on partway through starts from zeros or from whatever the last momentum-enabled run left. LearnAll's reset covers the normal path.

The zero case has to stay bit-for-bit identical, and the early return guarantees it. The helper gets a times blad times input already computed with today's operand order. The site subtracts it exactly as before, so weights, E sums, the Ee list and the epoch-2 equality check all come out as now. A nonzero example with one weight at 0.5, a = 0.5, delta 0.1 and input 2 shows the difference. The first step is 0.1 either way, giving 0.4. If the next sample yields the same gradient, today's code subtracts another 0.1 and ends at 0.3. With Momentum 0.9 the second step is 0.1 plus 0.09, which is 0.19, and the weight ends at 0.21. A third identical step would be 0.1 plus 0.171, which is 0.271.

Two comments need mending. The note in learn's later-layer loop says the bias weight changes by exactly +a times the delta. With momentum on, it also picks up the carried term. learn's summary should say that a nonzero Momentum adds each weight's previous step. learnDIST's summary describes itself as learn's flow with three differences, and momentum is shared, so that summary stays accurate. I am not validating the coefficient's range. Values in [0, 1) are the meaningful ones, but the class validates none of its other training parameters either. A negative or large value simply gives the arithmetic it asks for.

The tests should pin the zero case first. One example is a network trained with Momentum left at 0 compared against the same seed trained before the property existed; another is the existing E check on the hand-set two-neuron net, which must still give 0.025. Then a one-layer net with identity activation, a known derivative, Momentum 0.9 and the same sample fed to learn twice should move a weight by the 0.1 and 0.19 pattern above. Setting network to a fresh array after that and training once more should show a plain first step again, proving the reset. A learnDIST case should check that b and gamma move exactly as they do with Momentum 0 while the weights differ.

@@ -27,11 +27,22 @@
         /// </summary>
         private Neuron[][] Network;
         private int Layers_num;
+        /// <summary>
+        /// Last step applied to each weight, indexed [layer][neuron][weight]. Built on first use
+        /// when Momentum is nonzero and dropped whenever the network is replaced or LearnAll starts.
+        /// </summary>
+        private double[][][] Poprzednie;
         public Neuron[][] network
         {
-            set { Network = value; }
+            set { Network = value; Poprzednie = null; }
             get { return Network; }
         }
+
+        /// <summary>
+        /// Fraction of each weight's previous step added to its next one in learn and learnDIST.
+        /// 0, the default, gives plain gradient steps. b and gamma never carry momentum.
+        /// </summary>
+        public double Momentum { get; set; }
 
         /// <summary>
         /// Layer i gets lneur_in_layer[i] neurons, each built with lwag_in_layer[i] weights, so
@@ -166,6 +177,8 @@
         {
             double suma;
             int epoch = 0;
+            // Every training run starts from rest: no weight carries a step from an earlier run.
+            Poprzednie = null;
             for (int i = 0; i < Network.Length; i++)
             {
                 double[][] wagaa = new double[network[0].Length][];
@@ -312,9 +325,36 @@
         }
 
         /// <summary>
+        /// Returns the amount to subtract from weight q of neuron z in layer p. With Momentum 0
+        /// the gradient step comes back unchanged. Otherwise Momentum times that weight's last
+        /// step is added and the sum is remembered for the next call. Example: a step of 0.1
+        /// twice in a row with Momentum 0.9 gives 0.1, then 0.19.
+        /// </summary>
+        private double Krok(int p, int z, int q, double zmiana)
+        {
+            if (Momentum == 0) return zmiana;
+            if (Poprzednie == null || Poprzednie.Length != Network.Length)
+            {
+                Poprzednie = new double[Network.Length][][];
+            }
+            if (Poprzednie[p] == null || Poprzednie[p].Length != Network[p].Length)
+            {
+                Poprzednie[p] = new double[Network[p].Length][];
+            }
+            if (Poprzednie[p][z] == null || Poprzednie[p][z].Length != Network[p][z].W.Count())
+            {
+                Poprzednie[p][z] = new double[Network[p][z].W.Count()];
+            }
+            zmiana += Momentum * Poprzednie[p][z][q];
+            Poprzednie[p][z][q] = zmiana;
+            return zmiana;
+        }
+
+        /// <summary>
         /// One gradient step on a single sample. It does a stored forward pass, then computes
         /// deltas from the last layer back to layer 0. Every delta reads the weights before any of
-        /// them change, so the updates come last.
+        /// them change, so the updates come last. With Momentum nonzero each weight step also
+        /// carries Momentum times that weight's previous step.
         /// </summary>
         public void learn(int[] d, double[] inputx, double a, RichTextBox text, Func<double, double, double> fun, Func<double, double, double> pochodna, double lambda, double b)
         {
@@ -378,7 +418,7 @@
                 {
                     for (int i = 0; i < inputx.Length; ++i)
                     {
-                        network[0][j].W[i] -= (a * blad[0][j] * inputx[i]);
+                        network[0][j].W[i] -= Krok(0, j, i, a * blad[0][j] * inputx[i]);
                     }
                 }
                 for (int p = 1; p < network.Length; ++p)
@@ -386,11 +426,11 @@
                     for (int z = 0; z < network[p].Length; ++z)
                     {
                         // q covers the previous layer's bias slot too. Its input is -1, so the
-                        // last weight changes by +a times the delta, acting as that neuron's
-                        // threshold.
+                        // last weight changes by +a times the delta (plus the carried step when
+                        // Momentum is nonzero), acting as that neuron's threshold.
                         for (int q = 0; q < network[p - 1].Length; ++q)
                         {
-                            network[p][z].W[q] -= (a * blad[p][z] * output[p - 1][q]);
+                            network[p][z].W[q] -= Krok(p, z, q, a * blad[p][z] * output[p - 1][q]);
                         }
                     }
                 }
@@ -415,7 +455,7 @@
                 {
                     for (int z = 0; z < inputx.Length; ++z)
                     {
-                        network[0][p].W[z] -= (blad[p] * a * inputx[z]);
+                        network[0][p].W[z] -= Krok(0, p, z, blad[p] * a * inputx[z]);
                     }
                 }
             }
@@ -488,7 +528,7 @@
                     {
                         // Weights, b and gamma of a neuron are stepped in that order. pochB and
                         // pochGam are then evaluated after W has already changed.
-                        network[0][j].W[i] -= (a * blad[0][j] * Network[0][j].pochCzesc(inputx, i));
+                        network[0][j].W[i] -= Krok(0, j, i, a * blad[0][j] * Network[0][j].pochCzesc(inputx, i));
                     }
                     network[0][j].b -= 1 * a * blad[0][j] * Network[0][j].pochB(inputx);
                     network[0][j].gamma -= 1 * a * blad[0][j] * Network[0][j].pochGam(inputx);
@@ -504,7 +544,7 @@
                         {
                             // Uses the stored output[p - 1] as this layer's input, including the
                             // -1 bias slot, for the weight, b and gamma gradients.
-                            network[p][z].W[q] -= (a * blad[p][z] * Network[p][z].pochCzesc(output[p - 1], q));
+                            network[p][z].W[q] -= Krok(p, z, q, a * blad[p][z] * Network[p][z].pochCzesc(output[p - 1], q));
                         }
                         network[p][z].b -= 1 * a * blad[p][z] * Network[p][z].pochB(output[p - 1]);
                         network[p][z].gamma -= 1 * a * blad[p][z] * Network[p][z].pochGam(output[p - 1]);
@@ -531,7 +571,7 @@
                 {
                     for (int z = 0; z < inputx.Length; ++z)
                     {
-                        network[0][p].W[z] -= (blad[p] * a * Network[0][p].pochCzesc(inputx, z));
+                        network[0][p].W[z] -= Krok(0, p, z, blad[p] * a * Network[0][p].pochCzesc(inputx, z));
                     }
                     // h is not read: this first pochB call nudges zeros and equal values before the next.
                     double h = Network[0][p].pochB(inputx);
